Saved boost state can carry a negative remaining time for coffee time, fog away or the Facebook friends boost, and it is loaded exactly as stored. An overrun countdown should load as zero time left, so that countdown displays and expiry checks never start from an impossible value.

Bonus holds three remaining-time counters, CoffeeTimeCountDownRemain, FogAwayTimeRemain and FacebookTimeRemain, and all three are plain auto-properties. Whatever integer is assigned is what a reader gets back, so a countdown that was saved after running past its end comes through below zero. PlayerDataResponse copies CoffeeTimeCountDownRemain straight into the game's bonus model, and the Facebook extend-time popup builds its countdown with TimeSpan.FromSeconds from a FacebookTimeRemain value. A negative number there most likely ends up as a negative clock, or slips past a check that only looks for exactly zero.

I want the floor where the value enters Bonus, in the setters, so every reader sees the same corrected number. Clamping in the getters would also work for readers, but it would leave the bad value sitting in the object. Changing the type to uint would turn an overrun count into a deserialization problem and would break code that assigns or reads an int. The property names, their type and their public get and set all stay, so the payload keys remain valid and existing assignments still compile.

With a stored FacebookTimeRemain of -5, the property returns -5 today; with the floor it returns 0. A stored 120 returns 120 both ways, and 0 stays 0. A key absent from the payload still leaves the int default of 0, because the backing fields start there.

I leave IsApplyFogAway, IsCoffeeTimeActivated and IsFacebookFriendsActivated alone: deciding whether a boost with no time left is still active belongs to the game logic, not to this shape. It still has to be checked that nothing uses a negative count as a deliberate marker, though nothing about these properties suggests it. A test should assign -5, 0 and 120 to each of the three counters and expect 0, 0 and 120, and confirm that a payload with a negative count loads as zero through the real deserializer.

@@ -190,15 +190,33 @@
 	[Serializable]
 	public class Bonus
 	{
-		public int CoffeeTimeCountDownRemain { get; set; }
+		private int coffeeTimeCountDownRemain;
+		/// <summary>
+		/// Never below zero, like the other two remaining times here; an overrun count is stored as 0.
+		/// </summary>
+		public int CoffeeTimeCountDownRemain
+		{
+			get { return coffeeTimeCountDownRemain; }
+			set { coffeeTimeCountDownRemain = value < 0 ? 0 : value; }
+		}
 		public float PermamentProfitBonus { get; set; }
 		public float ProfitBonus { get; set; }
 		public float LoadingTimeBonus { get; set; }
 		public float SurvivorProfitBonus { get; set; }
 		public float ProfitBonusPerFBFriend { get; set; }
 		public bool IsApplyFogAway { get; set; }
-		public int FogAwayTimeRemain { get; set; }
-		public int FacebookTimeRemain { get; set; }
+		private int fogAwayTimeRemain;
+		public int FogAwayTimeRemain
+		{
+			get { return fogAwayTimeRemain; }
+			set { fogAwayTimeRemain = value < 0 ? 0 : value; }
+		}
+		private int facebookTimeRemain;
+		public int FacebookTimeRemain
+		{
+			get { return facebookTimeRemain; }
+			set { facebookTimeRemain = value < 0 ? 0 : value; }
+		}
 		public bool IsCoffeeTimeActivated { get; set; }
 		public bool IsFacebookFriendsActivated { get; set; }
 		public bool IsSuperCoffeeTimeAvailable { get; set; }
